Drag items stay on screen after they stop being useful. Once every empty cell for a food is filled, its item can still be dragged but can never land. An item whose food got no empty cell at all is a dead choice from the start. Only items that still have an empty cell to fill should stay visible.

Today GenerateDrag puts four distinct textures on the drag items. It then hides random cells until rightAnswer reaches chooseNum, but only cells showing one of those four textures qualify. Nothing makes sure that each of the four textures gets a hidden cell. With chooseNum of 3, at most three textures can have a hole, so at least one drag item can never be placed. In OnEndDrag, a correct drop removes the key from rightAnswer. The drag items are only hidden all together when rightAnswer becomes empty. So an item whose last matching cell was just filled stays on the board. Dropping it can then only hit the near-miss branch or bounce back.

The rule that ties a drag item to the board is already there. A cell's "main" Image keeps its sprite while the cell is hidden, and the drop check compares sprite names. So "does this item still have a target" means this: does any key left in rightAnswer have a main sprite whose name matches the item's sprite? I use Any from System.Linq, which the file already imports, and do the same check in two places. The first is right after the hiding loop, over the four drag children named 0 to 3. The second is after a successful drop, for the dragged item only. Other items cannot lose their last target through someone else's drop, because each cell belongs to exactly one texture. The final hide-everything loop stays as it is for the win case.

The dragged item is deactivated before the existing sd.BackPosition() call. That call still runs, so the item's position is reset even though it is hidden. Hiding items early keeps the note above First() true: once rightAnswer is empty, no active item is left to produce an empty dictionary. AddDragEvent walks all DragTrans children, inactive or not, so event wiring is unaffected. A test should pin two cases. With chooseNum 2, at least two drag items start hidden. With chooseNum 4 and column 5, filling the single hole for a texture hides that item at once while the rest stay.

As an example, take column 5 and chooseNum 6, with the holes split 3/2/1/0 across the four textures. Today the fourth item is visible but useless, and the third stays after its one hole is filled. With the new lines, the fourth is hidden at start and the third disappears on its successful drop.

@@ -85,6 +85,12 @@
             chooseTrans.Find(nearest.Key + "/main").gameObject.SetActive(true);
             chooseTrans.Find(nearest.Key + "").GetComponent<Image>().sprite= Resources.Load<Sprite>("Image/"+gameType+"/food_box");
             rightAnswer.Remove(nearest.Key);
+            // Retire the dragged item once no empty cell still wants its texture.
+            string dragName = sd.transform.Find("main").GetComponent<Image>().sprite.name;
+            if (!rightAnswer.Any(key => chooseTrans.Find(key + "/main").GetComponent<Image>().sprite.name == dragName))
+            {
+                sd.gameObject.SetActive(false);
+            }
             UIManager.instance.ShowParticle3D(null, sd.transform.position, "Particle/Prefab/Sparkleyellow");
             if (rightAnswer.Count==0)
             {
@@ -153,6 +159,16 @@
             }
 
         }
+        // A draggable texture that got no hidden cell has nothing to fill, so it is hidden from the start.
+        for (int i = 0; i < 4; i++)
+        {
+            Transform drag = DragTrans.Find(i + "");
+            string dragName = drag.Find("main").GetComponent<Image>().sprite.name;
+            if (!rightAnswer.Any(key => chooseTrans.Find(key + "/main").GetComponent<Image>().sprite.name == dragName))
+            {
+                drag.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
